A scope layered over another dictionary can add to or shadow what it inherits, but it cannot leave anything out. A key held by the outer dictionary is always visible, so the only way to get rid of it is to alter the outer dictionary for everyone else. Let a scope hide chosen outer keys and show them again, leaving the outer dictionary untouched. Lookups, pair checks, key listings and everything computed from them should treat a hidden key as absent, unless the scope has its own entry for it. Clearing the scope should also end any hiding.

The header comment sets out the contract: lookups try the local storage and then fall back to the previous dictionary, and every write or removal touches only the local storage. That gives a scope two powers, adding keys and shadowing them. It has no way to say that an inherited key does not exist here. Each read path ends in an unconditional fallback: `ContainsKey`, `TryGetValue`, the pair `Contains`, the indexer getter, and the key union that starts from all of `Previous.Keys`.

Take a previous dictionary with x = 1 and y = 2 and a local layer with y = 5. Today `ContainsKey("x")` is true, the indexer returns 1 for x, and the union holds x and y. Nothing done to the local storage makes x absent. Storing a default value under x doesn't help either, because the key is still listed and `ContainsKey` still says true. The caller's only remedy is to alter the outer dictionary, which defeats the point of a scope.

I want a per-scope record of keys for which the fallback is switched off. `HidePrevious` puts a key into it and `RevealPrevious` takes it out. Each returns whether it changed anything, much as set operations do. The names refer to the previous layer on purpose: a local entry under the same key is unaffected, so hiding is about what is inherited and doesn't delete what the scope holds itself.

The tempting alternative is to make ordinary removal hide an inherited key. I reject it because the header comment promises that removal touches only local storage, and a caller may well remove a local shadow precisely to get the outer value back. Changing that would silently alter results for existing code. A marker value in the local storage is no better: there is no spare `TValue` to use as one, and the storage type is up to subclasses.

The hidden keys must be compared the way the scope compares keys, so the set is built with `_comparer`. The comment in the key union already explains that "A" and "a" count as one key under a case-insensitive comparer. Hiding "a" in such a scope therefore hides an outer "A" from the listing as well as from lookups. I create the set on first use, which leaves construction alone and means a scope that never hides anything pays only a null check.

Order matters in the union. The hidden keys have to come out of the previous keys before the local keys go in; otherwise a hidden key with a local entry would vanish from the listing while the indexer still returned its value. In the example, hiding x leaves a union of just y, `ContainsKey("x")` becomes false, and `TryGetValue` for x returns false with 0 from a plain `Dictionary` storage. Hiding y as well changes nothing about y's lookup: it is still listed and still 5.

The pair check needs its own care. At present, asking for the pair y = 2 in that example gives true, because `Previous.Contains` is consulted even though the local 5 shadows it. That is an existing oddity and I leave it alone for keys that aren't hidden, since it isn't part of this need. Once y is hidden, the same question gives false, while y = 5 stays true through the local storage.

The indexer getter can no longer rely on the previous dictionary to fail for a missing key, because the hidden key probably does exist there. It has to throw by itself, and `KeyNotFoundException` is what a caller of a dictionary indexer expects. For keys that aren't hidden the getter behaves as before, including whatever the previous indexer throws. A null key passed to either new method gets an `ArgumentNullException`, as the setter already does.

`Clear` empties the local layer, and its comment says the previous entries are visible afterwards. Hidden keys belong to the local layer, so clearing drops them too and that statement remains true. Hiding a key that the outer dictionary lacks is allowed, since the outer dictionary could gain it later and should not leak through. `ScopedMultiDictionary` derives from this class and overrides `CreateStorage`; that signature is untouched. If it reads `Previous` directly anywhere, those reads would ignore hiding, which still has to be checked.

Tests should pin down that a hidden key is absent from `ContainsKey`, `TryGetValue`, the pair check, the indexer and the listing, and that the outer dictionary keeps its entry. They should cover a hidden key with a local entry, before and after that entry is removed: the key must then be absent, not back at the outer value. Revealing and clearing should each restore x = 1. One case with a case-insensitive comparer guards the choice of comparer, and one scope that hides nothing confirms today's results.

@@ -1,8 +1,10 @@
 /*
  * Layers a writable dictionary over an existing one: lookups check the local storage first and
  * fall back to the previous dictionary, while every write or removal touches only the local
- * storage. Key listings, Count and enumeration are computed afresh on each call from the union of
- * both layers' keys. A subclass chooses the storage type by overriding CreateStorage.
+ * storage. A key can also be hidden, which stops the fallback for it in this scope without touching
+ * the previous dictionary. Key listings, Count and enumeration are computed afresh on each call
+ * from the union of the local keys and those previous keys that are not hidden. A subclass chooses
+ * the storage type by overriding CreateStorage.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 		/// </summary>
 		private readonly IDictionary<TKey, TValue> _storage;
 		private readonly IEqualityComparer<TKey> _comparer;
+		/// <summary>
+		/// Keys whose entries in _previous are not visible here. Null until a key is first hidden.
+		/// </summary>
+		private HashSet<TKey> _hidden;
 
 		public ScopedDictionary(IDictionary<TKey, TValue> previous)
 		{
@@ -88,14 +94,15 @@
 
 		public void Clear()
 		{
-			// Clears only the local layer, so the previous dictionary's entries are still visible
-			// afterwards.
+			// Clears only the local layer, hidden keys included, so all of the previous
+			// dictionary's entries are visible afterwards.
 			Storage.Clear();
+			_hidden = null;
 		}
 
 		bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
 		{
-			return Storage.Contains(item) || Previous.Contains(item);
+			return Storage.Contains(item) || (!IsPreviousHidden(item.Key) && Previous.Contains(item));
 		}
 
 		void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, Int32 arrayIndex)
@@ -129,7 +136,35 @@
 
 		public Boolean ContainsKey(TKey key)
 		{
-			return Storage.ContainsKey(key) || Previous.ContainsKey(key);
+			return Storage.ContainsKey(key) || (!IsPreviousHidden(key) && Previous.ContainsKey(key));
+		}
+
+		/// <summary>
+		/// Hides the previous dictionary's entry for the key from this scope. A local entry for the
+		/// key stays visible. Returns false if the key was already hidden.
+		/// </summary>
+		public Boolean HidePrevious(TKey key)
+		{
+			if (key == null) throw new ArgumentNullException("key");
+
+			// The key need not exist in the previous dictionary, which may gain it later.
+			if (_hidden == null) _hidden = new HashSet<TKey>(_comparer);
+			return _hidden.Add(key);
+		}
+
+		/// <summary>
+		/// Undoes HidePrevious for the key. Returns false if the key was not hidden.
+		/// </summary>
+		public Boolean RevealPrevious(TKey key)
+		{
+			if (key == null) throw new ArgumentNullException("key");
+
+			return _hidden != null && _hidden.Remove(key);
+		}
+
+		private Boolean IsPreviousHidden(TKey key)
+		{
+			return _hidden != null && _hidden.Contains(key);
 		}
 
 		public void Add(TKey key, TValue value)
@@ -148,7 +183,8 @@
 		{
 			// If storage misses, its out value is overwritten by the second lookup, so the caller
 			// gets the previous layer's result.
-			return Storage.TryGetValue(key, out value) || Previous.TryGetValue(key, out value);
+			// For a hidden key there is no second lookup, and storage's own out value stands.
+			return Storage.TryGetValue(key, out value) || (!IsPreviousHidden(key) && Previous.TryGetValue(key, out value));
 		}
 
 		public ICollection<TKey> Keys
@@ -172,6 +208,9 @@
 				// equality. For example, under a case-insensitive comparer, "A" in previous and
 				// "a" in storage count as one key.
 				var keys = Previous.Keys.ToSet(_comparer);
+				// Hidden keys go before the local keys are merged, so a local entry under a hidden
+				// key is still listed.
+				if (_hidden != null) keys.ExceptWith(_hidden);
 				keys.UnionWith(Storage.Keys);
 				return keys;
 			}
@@ -189,9 +228,14 @@
 
 		public TValue this[TKey key]
 		{
-			// Falls through to the previous dictionary's indexer when the key is not local, so a
-			// missing key fails there.
-			get { return Storage.ContainsKey(key) ? Storage[key] : Previous[key]; }
+			// Falls through to the previous dictionary's indexer when the key is neither local nor
+			// hidden, so a missing key fails there. A hidden key fails here.
+			get
+			{
+				if (Storage.ContainsKey(key)) return Storage[key];
+				if (IsPreviousHidden(key)) throw new KeyNotFoundException("The given key is hidden in this scope.");
+				return Previous[key];
+			}
 			set
 			{
 				if (key == null) throw new ArgumentNullException("key");
